Pressing Enter inside a one-line brace block opens the block up but ignores where the caret was. The whole content lands on one line and the caret jumps to its end, so `{x=1;y=2;}` cannot be broken between the two statements with one keystroke. Enter should break the content at the caret when there is text on both sides, and otherwise keep the caret at its place in the text. Spaces beside the braces or the break should not survive. Enter just after a closing brace must not expand that block, and nesting depth inside a block should not matter.

When Enter arrives, the present code picks a node near the caret, takes everything between the first and last character of that node with `SafeSub`, and puts that text back as a single indented line between the two braces. The caret offset is then computed as `replacetext.Length - ht - 2`, which is always the end of the inner text. The caret offset plays a part in finding the node, but none in the layout or in the returned position.

That is the root of the awkwardness. Somebody who puts the caret between two statements and presses Enter is asking for a line break there. What they get is an opened block with both statements still on one line and the caret behind the second. They have to move back and press Enter again, by which time the block is no longer on one line and the hook has nothing more to offer.

Take `{x=1;y=2;}` at Index 10, already on its own line, with a tab height of 0 and the caret at 15, just before `y`. Today the inner text is `x=1;y=2;`, the rebuilt block has 13 characters, and the caret goes to 13 - 0 - 2 = 11, behind `y=2;`. Under the new code the text before the caret is `x=1;` and the text after it is `y=2;`. The rebuilt block has 15 characters and the caret goes to 15 - 4 - 0 - 2 = 9, directly in front of `y` on its own indented line.

I cut the content by asking `SafeSub` for two ranges, one from just after the opening brace up to the caret and one from the caret up to the closing brace. The alternative is to fetch the inner text once, as now, and slice the result. That makes the slice position depend on the returned string having exactly the expected length, and a method with that name may well return less when the range does not fit. Two bounded requests keep that tolerance in the one place that already has it.

The caret arithmetic stays anchored to the end of the text, and I keep it that way on purpose. When the brace does not start its own line, a newline and tabs are put in front of the whole block, and a caret counted from the front would have to know about that prefix. Counted from the back, the distance is the text after the caret, one newline, `ht` tabs and one closing brace, whatever stands in front. With nothing after the caret the formula gives exactly the present value.

A break only makes sense when there is something on both sides. With the caret in `{}` both parts are empty, and the result is the same blank indented line as today, with the caret at its end. With the caret right behind `x=1;` in `{x=1;}` the block still opens to three lines with the caret behind the statement. With the caret right after the opening brace, the layout is also the same, but the caret now stays in front of `x` instead of jumping past the statement. I prefer this to adding an empty line at either edge, because the three-line result is what these cases produce now.

Spaces need attention once the content is split. A block written as `{ x=1; }` currently becomes a line with a tab, a space, the statement and a trailing space, which sits one column off from its neighbours. Breaking after a space between two statements would leave more of the same. So each part loses the spaces and tabs at both of its ends. For `{ x=1; }` at height 0 with the caret before the closing brace, the text shrinks from 11 characters to 9 and the caret offset from 9 to 7, now right behind the semicolon.

The trimming has a cost. If the caret is in the middle of a string literal, the literal is broken there and spaces touching the break disappear, whereas today the token survives whole. I accept that, since an ordinary Enter at that point breaks the token as well, and special-casing literals would need knowledge of node kinds that this code does not use here.

Splitting at the caret also requires that the caret really is between the braces, and the present selection does not guarantee it. If the node before the caret has a pair, it is taken as it is. For a block `{a}` at Index 5 with Length 3 and the caret at 8, the character before the caret is the closing brace, so the search probably yields the block itself. The block would then be expanded although the caret is already outside it, and the caret would be pulled back in. Under a split, the second range would even have a negative length.

So I make the position part of the selection. A node qualifies only when it has a pair and the offset is greater than `Index` and less than `Index + Length`. For the block above, 8 is not less than 8, so it is passed over. If nothing else encloses the caret, `istack` becomes null and the expansion branch is skipped, which should leave the Enter as an ordinary newline.

The present fallback also looks only one level up, at the parent of the node before the caret and then at the parent of the node at the caret. A caret in something nested more deeply finds no pair and gets no expansion. Walking the `Parent` chain until a node qualifies removes that limit. It also handles `{if(a){b;}c;}` with the caret before `c`: the inner block is passed over because the caret is behind it, and the outer block is broken between `{b;}` and `c;`.

I start the walk from the node before the caret and then try the node at the caret, the same order as now, except that the second node may qualify itself and not only its parent. The walk stops at the innermost pair of any kind, and does not look past it for a brace. A caret between parentheses therefore yields the parenthesis pair, and the expansion is meant for braces only, so I do not expect Enter inside an argument list to start opening the surrounding block.

The inserted line breaks stay `\n`, as in the present format strings, even if the key press delivers another line ending. Changing that is a separate question about what the document holds. The result is still a `CoopInsertObject` with `BracketNewline`, and the public signatures do not move, so the editor, which creates a `FuncBlockCoop` and sets its `Core` and `View`, needs no change.

A test should pin both the text and the caret offset for a few positions in one block: between two statements, directly after the opening brace, directly before the closing one, and just behind it. It should repeat the middle case for a brace that follows other text on its line, because that is where a caret counted from the wrong end would show. An empty block, a padded block and a nested block with the caret behind the inner one complete the set. How `Search` answers at a closing brace still has to be checked against the real tree, so the nested case should run on parsed text and not on a hand-made node.

@@ -1,6 +1,7 @@
 /*
  * Supplies editing hooks for an AvalonEdit-based function block editor: auto-closing and skipping
- * brackets, and expanding a one-line brace block when Enter is pressed inside it. Both InsertText
+ * brackets, and expanding a one-line brace block when Enter is pressed inside it, breaking its
+ * content at the caret when there is text on both sides. Both InsertText
  * overloads read the caret offset and text from View and find code tree nodes through Core.Tree.
  * They do nothing unless Core and View are both set. When a hook changes the input it returns a
  * CoopInsertObject, which GetCaretOffsetAfterInsert turns into a caret offset counted from the
@@ -91,6 +92,60 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// カーソルを囲む最も内側の括弧ノードを探す。
+        /// </summary>
+        /// <param name="node">探索を始めるノード。</param>
+        /// <param name="offset">カーソルの位置。</param>
+        /// <returns>括弧ノード。見つからない場合はnull。</returns>
+        private ICodeTree FindEnclosingPair(ICodeTree node, int offset)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current.Pair == null)
+                    continue;
+
+                // Strictly between the brackets: an offset equal to Index is before the opening
+                // bracket, and one equal to Index + Length is after the closing bracket.
+                if (offset > current.Index && offset < current.Index + current.Length)
+                    return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 範囲内のテキストを、両端の空白とタブを除いて取得する。
+        /// </summary>
+        /// <param name="start">開始位置。</param>
+        /// <param name="end">終了位置。この位置の文字は含まない。</param>
+        /// <returns>テキスト。</returns>
+        private string GetTrimmedText(int start, int end)
+        {
+            var text = view.Text.SafeSub(start, end - start);
+
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim(' ', '\t');
+        }
+
+        /// <summary>
+        /// 波括弧ブロックを複数行に展開したテキストを作成する。
+        /// </summary>
+        /// <param name="before">カーソルより前の中身。</param>
+        /// <param name="after">カーソルより後の中身。</param>
+        /// <param name="tabs">ブロックのインデント。</param>
+        /// <returns>展開したテキスト。</returns>
+        private string FormatExpandedBlock(string before, string after, string tabs)
+        {
+            var content = before + after;
+
+            // With text on one side only, a break would just leave an empty line, so the content
+            // stays on a single line.
+            if (before.Length > 0 && after.Length > 0)
+                content = string.Format("{0}\n{1}\t{2}", before, tabs, after);
+
+            return string.Format("{{\n{0}\t{1}\n{0}}}", tabs, content);
         }
 
         public object InsertText(ref string inserttext)
@@ -147,6 +202,7 @@
 
         /// <summary>
         /// テキスト操作。
+        /// 1行の波括弧ブロックの内側で改行すると、カーソル位置で中身を分けてブロックを展開する。
         /// </summary>
         /// <param name="inserttext">入力テキスト。</param>
         /// <param name="insertstart">入力位置。</param>
@@ -174,19 +230,10 @@
 
             if (IsNewline(inserttext))
             {
-                // When the node before the caret has no pair, the nearest enclosing pair is tried:
-                // first the parent of that node, then the parent of the node at the caret.
-                if (istack?.Pair == null)
-                {
-                    if (istack?.Parent?.Pair != null)
-                    {
-                        istack = istack.Parent;
-                    }
-                    else if (istackr?.Parent?.Pair != null)
-                    {
-                        istack = istackr.Parent;
-                    }
-                }
+                // Only the innermost pair with the caret between its brackets is considered. The
+                // walk starts at the node before the caret, then at the node at the caret. A block
+                // that ends right at the caret is passed over in favour of whatever encloses it.
+                istack = FindEnclosingPair(istack, index) ?? FindEnclosingPair(istackr, index);
 
                 if (istack != null)
                 {
@@ -219,14 +266,14 @@
 
                         replacestart = istack.Index;
                         replacelength = istack.Length;
-                        // Inner text between the braces, dropping the first and last character of
-                        // the block.
-                        replacetext = view.Text.SafeSub(replacestart + 1, replacelength - 2);
-
-                        // Rebuilds the block across three lines at the block's tab height.
-                        // Example: "{x=1;}" with height 1 becomes "{\n\t\tx=1;\n\t}", 11
-                        // characters.
-                        replacetext = string.Format("{{\n{0}\t{1}\n{0}}}", tabs, replacetext);
+                        // Inner text between the braces, cut in two at the caret.
+                        var before = GetTrimmedText(replacestart + 1, index);
+                        var after = GetTrimmedText(index, replacestart + replacelength - 1);
+
+                        // Rebuilds the block across several lines at the block's tab height.
+                        // Example: "{x=1;y=2;}" with height 1 and the caret before "y" becomes
+                        // "{\n\t\tx=1;\n\t\ty=2;\n\t}", 18 characters.
+                        replacetext = FormatExpandedBlock(before, after, tabs);
 
                         if (!loc)
                         {
@@ -235,10 +282,13 @@
                             replacetext = string.Format("\n{0}{1}", tabs, replacetext);
                         }
 
-                        // The caret goes before the last newline, tabs and closing brace, which is
-                        // the end of the inner text; in the example 11 - 1 - 2 = 8, right after
-                        // "x=1;".
-                        return new CoopInsertObject(Enum_CoopInsertObject.BracketNewline, replacetext.Length - ht - 2);
+                        // The caret goes in front of the text that followed it. Counting from the
+                        // end skips that text, the last newline, the tabs and the closing brace,
+                        // and holds whether or not a line was put before the block; in the example
+                        // 18 - 4 - 1 - 2 = 11, right before "y=2;".
+                        var nextcaret = replacetext.Length - after.Length - ht - 2;
+
+                        return new CoopInsertObject(Enum_CoopInsertObject.BracketNewline, nextcaret);
                     }
                 }
             }
